The date picker dialog can only report a chosen day, so a screen whose date is optional has no way to let the user remove it from the dialog once it is set. Callers should be able to ask for an extra clear button, giving its text and what should happen when it is tapped. A clear must not also report a date from the same dialog. Pickers that do not ask for the button must look and behave as they do today.

The fragment holds a single callback, dateSelectedHandler, of type Action<DateTime>, and its only route out is OnDateSet, which builds a DateTime from the year, month and day it receives. A DateTime cannot say "no date", so the dialog cannot express it either. That matters because the training history screen opens its picker on vm.StartDate and falls back to vm.MinDate when there is none, so an absent start date is an ordinary state there. Once a date is set, though, the dialog offers no way back to that state.

I want a second outcome next to the first, not a special value inside it. Changing the callback to take a nullable DateTime would disturb the lambdas and delegates existing callers pass, and sending DateTime.MinValue as a marker would make every receiver remember to test for it. A separate parameterless Action keeps the two results distinct. The button text has to come from the caller, since the callers own their translated strings. I take the callback and the text together in a second form of NewInstance, so nobody can supply a label and forget what it does. The existing one-argument form stays, and the calls that use it still bind to it.

The platform dialog already has a neutral button slot, separate from the positive and negative ones it uses for accepting and cancelling, so I fill that slot and draw nothing of my own. It is only set when the text is non-empty. The text field defaults to String.Empty and the callback to a no-op, in the same way dateSelectedHandler does, so an instance made with the plain constructor simply has no clear button. The button goes on before the show listener is attached; how CustomListener treats a third button still has to be checked on a device.

One edge case needs care. Older Android versions, before 5.0, can report the date on display when the dialog closes, whichever button closed it. A clear would then be undone at once by an ordinary selection. I therefore remember that the clear button was tapped, setting the flag before the callback runs, and OnDateSet returns early while it is set. The flag is reset each time OnCreateDialog runs, so a fragment instance that is shown again can deliver a date normally.

Take a Date with the time 09:30 and a call to OnDateSet with year 2024, month 2 and day 5. Today that yields 5 March 2024 at 09:30:00, passed to dateSelectedHandler, and it yields exactly the same afterwards when nothing has been cleared. Now take a picker made with the text "Clear". Tapping the button runs the clear callback once, and if the platform then calls OnDateSet with those same numbers, nothing is sent. At present that late call would deliver 5 March as though the user had chosen it.

A test should pin down that the one-argument form produces no neutral button, that the new form shows the given text, that a tap runs the clear callback once with no date following it, and that accepting a day still reaches only the date callback. Showing the same instance again after a clear and then picking a day is worth covering too, because that is what the reset protects. No existing screen gains the button by itself; each has to opt in and decide what an empty date means for it.

@@ -1,9 +1,11 @@
 /*
  * Wraps the platform DatePickerDialog. NewInstance stores the callback, and OnCreateDialog opens
  * the picker on Date, bounded by MinDate and MaxDate. OnDateSet hands back the picked day with
- * Date's hour and minute.
+ * Date's hour and minute. A picker made with a clear text also has a clear button, which reports
+ * through its own callback and keeps OnDateSet from reporting a day.
  */
 using Android.App;
+using Android.Content;
 using Android.OS;
 using Android.Runtime;
 using Android.Widget;
@@ -20,6 +22,13 @@
         /// </summary>
         private Action<DateTime> dateSelectedHandler = delegate { };
 
+        /// <summary>
+        /// Invoked by the clear button, which is only shown when clearText is not empty.
+        /// </summary>
+        private Action dateClearedHandler = delegate { };
+        private string clearText = String.Empty;
+        private bool isCleared;
+
         public DateTime Date { get; set; } = DateTime.Now;
         public DateTime MinDate { get; set; } = DateTime.MinValue;
         public DateTime MaxDate { get; set; } = DateTime.MaxValue;
@@ -34,6 +43,17 @@
             return frag;
         }
 
+        /// <summary>
+        /// Makes a picker with an extra button, labelled clearButtonText, that removes the date.
+        /// </summary>
+        public static SelectDateFragment NewInstance(Action<DateTime> onDateSelected, Action onDateCleared, string clearButtonText)
+        {
+            SelectDateFragment frag = NewInstance(onDateSelected);
+            frag.dateClearedHandler = onDateCleared;
+            frag.clearText = clearButtonText;
+            return frag;
+        }
+
         public override Dialog OnCreateDialog(Bundle savedInstanceState)
         {
             DateTime currently = Date;
@@ -44,12 +64,26 @@
             dialog.DatePicker.MinDate = (long)(MinDate.Date - new DateTime(1970, 1, 1)).TotalMilliseconds;
             dialog.DatePicker.MaxDate = (long)(MaxDate.Date - new DateTime(1970, 1, 1)).TotalMilliseconds;
             dialog.SetTitle(String.Empty);
+            isCleared = false;
+            if (!String.IsNullOrEmpty(clearText))
+            {
+                dialog.SetButton((int)DialogButtonType.Neutral, clearText, (sender, e) =>
+                {
+                    isCleared = true;
+                    dateClearedHandler();
+                });
+            }
             dialog.SetOnShowListener(new CustomListener());
             return dialog;
         }
 
         public void OnDateSet(DatePicker view, int year, int monthOfYear, int dayOfMonth)
         {
+            // Android before 5.0 can also report a date when the dialog closes; a clear must win.
+            if (isCleared)
+            {
+                return;
+            }
             // Adds back the month offset and sets seconds to zero.
             DateTime currently = new DateTime(year, monthOfYear + 1, dayOfMonth, Date.Hour, Date.Minute, 0);
             dateSelectedHandler(currently);
